Every drag-and-drop move and every load of a list's items makes avoidable database round trips. Looking up the item is done twice, and dropping an item back on its current position still rewrites its neighbours in two saves. Reordering and loading should cost only the queries the result needs.

MoveSortableListItem runs on every drop. Today it builds a query for the item and calls `Count()` on it, which is one SQL round trip. Then `First()` runs the same filter again as a second round trip. After that it always does the two-step reorder: it decrements every item above the old position and calls `SaveChanges`, then increments every item at or above the new position and saves again. GetSortableListItems has the same pattern. It issues a `Count()` query only to return an empty list early, and then runs the ordered `ToList()` as a second query, even though `ToList()` already returns an empty list when nothing matches.

For the move, one `FirstOrDefault` with the predicate replaces the count-then-first pair and returns null when the id is unknown. That keeps the current behaviour of silently doing nothing. I also want to skip the work when `li.ItemOrder == newPosition`. Step 1 lowers every other item with order greater than the old position by one. Step 2 then raises every other item with order at least the new position. When old equals new, these are exactly the same items, because the unique constraint means no other item shares the old order. The net effect is nothing, but it costs up to two batches of UPDATEs. Example: five items, moving the one at order 3 to position 3. Today this loads the items at 4 and 5, saves them as 3 and 4, then saves them back as 4 and 5. With the new guard there is one SELECT and no writes. Dropping an item where it already sits is very common in a sortable UI.

For the items query, I drop the `Count()` guard and let the ordered `ToList()` produce the list. An empty list comes back in both the old and new code, so the AJAX caller sees no difference. Detaching still loops over whatever came back, which is harmless when the list is empty.

A test should pin down three things. A move to the same position leaves every ItemOrder untouched. A move of an unknown id changes nothing. A normal move, such as order 2 to position 4 in a list of five, still yields 1..5 with the moved item at 4.

@@ -80,10 +80,8 @@
         /// <param name="sortableListId">The sortable list id.</param>
         public List<SortableListItem> GetSortableListItems(int sortableListId)
         {
-            /* execute in db */
+            /* build query; it runs once below and yields an empty list when there are no items */
             var items = DataContext.SortableListItems.Where(i => i.SortableListId == sortableListId);
-            if (items.Count() <= 0)
-                return new List<SortableListItem>();
             
             /* fetch list*/
             List<SortableListItem> retList = items.OrderBy(i => i.ItemOrder).ToList();
@@ -151,11 +149,12 @@
         /// <param name="newPosition">The new position.</param>
         public void MoveSortableListItem(int sortableListItemId, int newPosition)
         {
-            /* get list item */
-            var item = DataContext.SortableListItems.Where(i => i.SortableListItemId == sortableListItemId);
-            if (item.Count() > 0)
+            /* get list item in a single query */
+            var li = DataContext.SortableListItems.FirstOrDefault(i => i.SortableListItemId == sortableListItemId);
+
+            /* nothing to do when the item is missing or dropped on its current position */
+            if (li != null && li.ItemOrder != newPosition)
             {
-                var li = item.First();
                                                
                 /* order is updated in two steps as the unique constraint would prevent this */
 
